installAndStart and stopAndUninstall accept a -servicename: argument but ignore it when they check whether the service exists. With a custom name, the install check looks for a service that was never created, so it can repeat the install and skip the helper. Uninstall refuses unless a service with the executable's name exists.

Both verbs should check the service that was named. A blank value should count as no name, and if several names are given the first should be used throughout. A name containing whitespace, slashes or quotes should be logged and refused with exit code 87 before any service is touched.

Both maintenance verbs take a -servicename: token, yet neither uses it to decide which service they are working on. InstallAndStart sets serviceName from Utils.GetDefaultServiceName() and probes that. StopAndUninstall sets it to DorlaTorProcess.ExeName, and its summary says the stop and uninstall children receive the token instead. So the children act on one service while the parent looks at another.

Take the arguments installAndStart and -servicename:Foo on a machine where the default service is absent. Today the install child receives "install -servicename:Foo" and presumably creates Foo, but the loop condition asks about the default name, which still does not exist. The body runs again and tries to install Foo a second time. The loop's own comment says it stops when the install process reports a failure, so the only way out is a nonzero exit code from that repeat, and if the child does not report one there is no way out at all. Even after a clean break, the helper step asks for the default name again and is skipped. With serviceName resolved to Foo, the condition becomes false once Foo exists, and the helper step tests the same name.

The uninstall side has the mirror problem. For stopAndUninstall with -servicename:Foo, the existence check uses the executable name, and the summary says a missing service ends the process with code 1243. If only Foo is installed, the verb gives up and leaves it in place. Resolving the name as the token's value, falling back to DorlaTorProcess.ExeName, makes that check look at Foo.

In that method serviceName has a second job: it is passed to Process.GetProcessesByName to find the running instances to wait for. That lookup has to stay on the executable's name, because a service called Foo still runs in a process named after the exe. If I simply changed the variable, the lookup would search for processes called Foo, normally find none, and go on to the uninstall without waiting. So the process lookup takes DorlaTorProcess.ExeName directly and serviceName means only the service.

I keep the two fallbacks as they are, Utils.GetDefaultServiceName() for install and DorlaTorProcess.ExeName for uninstall. They probably give the same string, but nothing in these lines proves it, and merging them would be a separate decision. That is why ResolveServiceName takes the default as a parameter. A call without -servicename: therefore probes the same names as today.

A blank value needs its own answer. GetServiceNameArg currently returns "-servicename:" as a valid token, and taking its value literally would hand an empty string to ServiceController, whose constructor rejects it with an ArgumentException. A script that fills in an unset variable can easily produce this, so I treat blank as not given. GetServiceNameArg skips such tokens and returns null, which its callers already have to handle because that is the result for no token.

The install run joins the whole argument array, so blank or repeated tokens would still reach it. With -servicename:A followed by -servicename:B, the parent would probe A while the child might well settle on B, and the loop would be waiting for the wrong service again. GetInstallArgs therefore keeps every other argument in its place and lets through only the service name token that GetServiceNameArg chose. For an ordinary single name the command line is exactly what it is now.

Names with whitespace are worse once the probe is honest. An argument holding -servicename:My Service is joined without quotes, so the child sees -servicename:My and a stray Service, and the parent would then wait for "My Service" indefinitely. I considered quoting the value, but as far as I know Topshelf refuses service names with whitespace or slashes, so quoting would only move the failure into a child whose exit code I would have to trust. Refusing such a name up front is clearer. I include the double quote because it would also break the joined command line.

The refusal logs an error and exits with 87, the Windows code for an invalid parameter, in line with the Windows error codes 1067 and 1243 used here. InstallAndStart resolves the name before its first probe, and StopAndUninstall does so before it starts any child, so no service has been touched by then. One consequence to accept is that installing Foo no longer stops at an existing default service, which is what asking for a different name should mean. The wait still covers every process of this executable, so two services sharing it can make an uninstall of one time out, as that lookup already allows.

Tests should pin down the argument handling: no token gives the default, -servicename:Foo gives Foo, the prefix matches in any case, and -servicename: alone gives the default and disappears from the install arguments. Two names should yield the first in both places, and My Service should exit with 87. On a disposable machine, installing and then uninstalling under a custom name should run install once, add the helper, and leave no Foo behind.

@@ -248,7 +248,9 @@
 
             logger.Debug("Starting InstallAndStart.");
 
-            var serviceName = Utils.GetDefaultServiceName();
+            // Every check below must look at the service that the child processes act on, so a
+            // name given with -servicename: takes precedence over the default one.
+            var serviceName = ResolveServiceName(args, Utils.GetDefaultServiceName());
             if (IsServiceInstalled(serviceName))
             {
                 StopAndUninstall(args);
@@ -267,11 +269,12 @@
             // process reports a failure.
             while (!IsServiceInstalled(serviceName))
             {
-                // Replaces the installAndStart verb in the caller's array, so the remaining
-                // arguments, such as -servicename:, are passed on unchanged to the install run.
+                // Replaces the installAndStart verb in the caller's array. The remaining arguments
+                // are passed on to the install run, except for -servicename: tokens that are blank
+                // or differ from the one in use.
                 args[0] = "install";
 
-                using (Process firstProcess = Process.Start(GetProcessStartInfo(DorlaTorProcess.ExePath, String.Join(" ", args))))
+                using (Process firstProcess = Process.Start(GetProcessStartInfo(DorlaTorProcess.ExePath, String.Join(" ", GetInstallArgs(args)))))
                 {
                     // The wait is capped at 30 seconds. A child that is still running after that
                     // is not treated as failed, and the start step still runs.
@@ -301,7 +304,7 @@
 
             // This also runs after the loop stops on an install failure, but the helper is only
             // installed if the main service exists by then.
-            if (IsServiceInstalled(Utils.GetDefaultServiceName()))
+            if (IsServiceInstalled(serviceName))
             {
                 using (Process helpServiceInstall = Process.Start(GetProcessStartInfo(DorlaTorProcess.HelperServiceExePath, "installAndStart")))
                 {
@@ -350,15 +353,16 @@
         }
 
         /// <summary>
-        /// The existence check and the process lookup use the executable name. The stop and
-        /// uninstall children instead receive the -servicename: token if one was given, or nothing
-        /// extra otherwise. If the service is missing, the process exits with code 1243.
+        /// The existence check uses the name given with -servicename:, or the executable name when
+        /// none was given. The process lookup always uses the executable name. The stop and
+        /// uninstall children receive the -servicename: token if one was given, or nothing extra
+        /// otherwise. If the service is missing, the process exits with code 1243.
         /// </summary>
         static void StopAndUninstall(string[] args)
         {
             string serviceNameArg = GetServiceNameArg(args) ?? string.Empty;
 
-            string serviceName = DorlaTorProcess.ExeName;
+            string serviceName = ResolveServiceName(args, DorlaTorProcess.ExeName);
 
             int pid = Process.GetCurrentProcess().Id;
 
@@ -376,7 +380,7 @@
             // PID, for up to 10 seconds in total. If they are not all gone by then, the process
             // exits with code 1067 and skips the uninstall.
             if (!Task.WaitAll(
-                    Process.GetProcessesByName(serviceName)
+                    Process.GetProcessesByName(DorlaTorProcess.ExeName)
                         .Where(p => p.Id != pid)
                         .Select(p => p.WaitForExitAsync())
                         .ToArray(), 10000))
@@ -419,14 +423,55 @@
             }
         }
 
+        private const string ServiceNamePrefix = "-servicename:";
+
         /// <summary>
         /// Returns the whole token including its prefix, such as "-servicename:Foo", which callers
-        /// forward as-is; it returns null when no such token is present.
+        /// forward as-is. Tokens with a blank value are skipped; it returns null when no token
+        /// with a value is present.
         /// </summary>
         static string GetServiceNameArg(string[] args)
         {
             return args.FirstOrDefault(arg =>
-                arg.StartsWith("-servicename:", StringComparison.OrdinalIgnoreCase));
+                IsServiceNameArg(arg) &&
+                !string.IsNullOrWhiteSpace(arg.Substring(ServiceNamePrefix.Length)));
+        }
+
+        static bool IsServiceNameArg(string arg)
+        {
+            return arg.StartsWith(ServiceNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name given with -servicename:, or defaultName when none was given. A name
+        /// with whitespace, slashes or quotes cannot be passed on to the child processes intact,
+        /// so it ends the process with code 87 (invalid parameter).
+        /// </summary>
+        static string ResolveServiceName(string[] args, string defaultName)
+        {
+            string serviceNameArg = GetServiceNameArg(args);
+            if (serviceNameArg == null)
+                return defaultName;
+
+            string serviceName = serviceNameArg.Substring(ServiceNamePrefix.Length);
+            if (serviceName.Any(c => char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '"'))
+            {
+                LogManager.GetCurrentClassLogger().Error($"Invalid service name '{serviceName}'");
+                Environment.Exit(87);
+            }
+
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Keeps all arguments in order but lets through only the -servicename: token that
+        /// GetServiceNameArg selects, so the install run uses the name that is checked here.
+        /// </summary>
+        static IEnumerable<string> GetInstallArgs(string[] args)
+        {
+            string serviceNameArg = GetServiceNameArg(args);
+
+            return args.Where(arg => !IsServiceNameArg(arg) || arg == serviceNameArg);
         }
 
         /// <summary>
